The project cycle view loses a program selection that is asked for too early. If the grid already holds a name when its view model is assigned, that name is ignored. If a name is requested before the tree has its nodes, the lookup finds nothing and the request is gone. The dialog also cannot be opened on a particular program.

Early requests should take effect once the tree is ready, with the newest one winning and none surviving a change of view model. ShowModal should accept an optional program name to start on. Existing calls must keep compiling.

The view keeps the tree's selection in step with the grid in one way only: it subscribes to PropertyChanged when ViewModel is assigned and, as the header comment says, selects a program node when the grid raises ProgramNameForSelection. That works for a change that happens while the view is on screen and the tree is filled. It does nothing for a request that comes earlier.

There are two ways to be too early. The first is in the ViewModel setter. It replaces DataContext and attaches the handler, and that is all. A name that the grid received before the handler was attached has already been announced to nobody, and the setter never looks at the current value of ProgramNameForSelection. The tree therefore opens with no attention paid to it.

The second is in SelectProgramByName. It walks the nodes of ProfilesTree at the moment of the call. If the tree has no nodes yet, the walk ends without a match and the method simply returns. Nothing remembers the name, so nothing tries again when the nodes arrive. I expect the tree to get its nodes from data binding or from its own loading step, so this is probably the normal state of a view that has only just been constructed.

Together these explain why ShowModal cannot offer a starting program. It builds the view model and the view itself and hands the view straight to the window, so a caller has no view to talk to before the dialog is up. Even if ShowModal called SelectProgramByName right after the constructor, the lookup would probably run against an empty tree.

Take a grid whose ProgramNameForSelection is already "Pump" when its view model is assigned. Under the present setter the handler is attached, no event follows, and "Pump" is never looked up. Under the new setter the name is stored in pendingProgramName, and once the view is loaded TrySelectProgram looks for it and selects the matching node. Likewise, SelectProgramByName("Pump") on an unloaded view with an empty tree returns today with nothing done; with the new code the failed lookup leaves "Pump" waiting and it is tried again after loading.

So the missing piece is a single remembered name and a well-defined moment to apply it. I keep one string rather than a list, because a tree selection is one node and only the latest request matters. QueueSelection overwrites whatever is waiting, and SelectProgramByName clears it before its own lookup, so an older name can never come back and displace a newer one that was found at once.

The moment needs care. The Loaded event of the view is the obvious hook, but WPF raises it on a parent before its children, so if the tree fills itself in its own Loaded handler, a lookup made directly in ours would still be early. I therefore post the lookup to the dispatcher at DispatcherPriority.Loaded. That priority ranks below data binding and rendering, so that work goes first, and above Input, so a late selection does not overwrite something the user has just clicked.

I considered listening for changes on the tree's node collection instead. That would be more exact, but it depends on what that collection offers, and nothing in the code I am touching uses it that way. Retrying on every layout pass would also work, but it would keep an unknown name alive indefinitely and could move the selection long after the user has taken over. One retry after loading is bounded and easy to reason about.

SelectProgramByName still makes its immediate attempt, so a name that is present in the tree is selected during the call as before. Only a miss is queued. If the view is already loaded, the miss gets one deferred retry and is then forgotten, because ApplyPendingSelection clears the field before it searches and ignores the result. A name that exists nowhere therefore leaves the selection alone, which matches what happens now.

Replacing the view model needs its own rule. A name waiting from the old grid must not be searched among the new grid's programs, where an unrelated program might share it, so the setter clears the field before it changes DataContext. The new grid's name is queued rather than looked up directly, because on a loaded view the tree may still hold the old nodes at that instant, and a match there would be lost as soon as they are replaced.

For ShowModal I add the program name as a last optional parameter that defaults to null. The command that edits the project cycle calls it with a cycle, a title and two sizes, and that call compiles as it stands. A blank name is ignored by QueueSelection, so for such a call the only new influence is a name the fresh grid may itself already hold. When a caller does pass a name, it is queued after the constructor has run and so takes precedence over the grid's own.

The matching rules do not move. The search is still two levels deep, exact and case-sensitive, and a name that occurs under two sections still resolves to the earlier section. Letting the dialog caller name the section too would be a reasonable extension, but it needs a way to identify a section, and I would not settle that as part of this. The search only gains a boolean result, so that the public method knows whether there is something left to wait for.

Tests need a WPF dispatcher on an STA thread. They should pin down that a name held by the grid before assignment is selected after loading, that a name requested before loading is selected after loading, and that of two early requests the second wins. They should also check that swapping the view model drops a waiting name, that a blank name neither selects anything nor cancels a waiting one, and that an unknown name leaves the selection untouched and is not tried again later.

One point still has to be checked in the running dialog: that ProfilesTree really has its child nodes, not just its sections, by the time the deferred lookup runs. If it creates children only when a section is expanded, the lookup would miss them, just as it does now. I think that is unlikely, since the existing search already depends on walking the children of every section without expanding anything.

@@ -3,8 +3,10 @@
  * and keeps the tree's selection in step with the view model. Assigning ViewModel replaces the
  * DataContext and moves the PropertyChanged subscription from the old CycleTreeGrid to the new
  * one. When the grid raises ProgramNameForSelection, the view selects the program node with that
- * name. ShowModal builds a fresh view model and view for a cycle and shows them in a dialog owned
- * by the main window.
+ * name. A name that is asked for before the tree has its nodes, or that the grid already holds when
+ * it is attached, is kept and selected once the tree is ready. Only the newest such name is kept.
+ * ShowModal builds a fresh view model and view for a cycle and shows them in a dialog owned by the
+ * main window, optionally with one program selected from the start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using SyreLio.Core.UI;
 using System.Windows.Interop;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace SyreLio.GmasIEC61131Programming.ViewModel.Commands.Project
 {
@@ -21,10 +24,15 @@
     /// </summary>
     public partial class ProjectCycleView : UserControl
     {
+        // The name of a program that was asked for before the tree could show it. It is null when
+        // no request is waiting.
+        private string pendingProgramName;
+
         //DS1460
         public ProjectCycleView(ProjectCycleViewModel vm)
         {
             InitializeComponent();
+            this.Loaded += OnViewLoaded;
             this.ViewModel = vm;
         }
 
@@ -45,11 +53,20 @@
                     this.CycleTreeGrid.PropertyChanged -= OnViewModelProperty;
                 }
 
+                // A name that still waits belongs to the old grid and must not be looked up among
+                // the programs of the new one.
+                this.pendingProgramName = null;
+
                 this.DataContext = value;
 
                 if (this.CycleTreeGrid != null)
                 {
                     this.CycleTreeGrid.PropertyChanged += OnViewModelProperty;
+
+                    // The grid may already hold a name that was set before this view listened. The
+                    // tree may still show the old nodes here, so the name is queued instead of
+                    // being looked up at once.
+                    QueueSelection(this.CycleTreeGrid.ProgramNameForSelection);
                 }
             }
         }
@@ -82,12 +99,69 @@
 
         public void SelectProgramByName(string name)
         {
-            // A null, empty or blank name leaves the current selection unchanged.
+            // A null, empty or blank name leaves the current selection unchanged, and also any name
+            // that still waits for the tree.
             if (string.IsNullOrWhiteSpace(name))
             {
                 return;
             }
 
+            // The newest request wins over one that still waits.
+            this.pendingProgramName = null;
+
+            if (!TrySelectProgram(name))
+            {
+                QueueSelection(name);
+            }
+        }
+
+        /// <summary>
+        /// keep a program name until the tree is ready and select it then
+        /// </summary>
+        /// <param name="name"></param>
+        private void QueueSelection(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            this.pendingProgramName = name;
+
+            // A view that is not loaded yet picks the name up in OnViewLoaded.
+            if (this.IsLoaded)
+            {
+                SchedulePendingSelection();
+            }
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            SchedulePendingSelection();
+        }
+
+        private void SchedulePendingSelection()
+        {
+            // Loaded is raised on this view before it is raised on the tree inside it, so the lookup
+            // is deferred. This priority runs after data binding and rendering but before user
+            // input, so a late selection does not overwrite a click.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ApplyPendingSelection));
+        }
+
+        private void ApplyPendingSelection()
+        {
+            // The name is forgotten even if no program has it, so it is tried only once here.
+            string name = this.pendingProgramName;
+            this.pendingProgramName = null;
+
+            if (name != null)
+            {
+                TrySelectProgram(name);
+            }
+        }
+
+        private bool TrySelectProgram(string name)
+        {
             // Only two levels are searched: top nodes tagged with a section, then their children
             // tagged with a program. The match is exact and case-sensitive, and the first match
             // wins, so a name found under two sections selects it in the earlier section.
@@ -104,11 +178,13 @@
                         if (prog != null && prog.Name == name)
                         {
                             this.ProfilesTree.SelectedItem = programNode;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -119,7 +195,8 @@
         /// <param name="title"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        public static bool ShowModal(ProjectCycle cycle, string title, double width = 380, double height = 320)
+        /// <param name="programName">program to select when the popup opens, or null for none</param>
+        public static bool ShowModal(ProjectCycle cycle, string title, double width = 380, double height = 320, string programName = null)
         {
             if (cycle == null)
             {
@@ -128,6 +205,9 @@
 
             ProjectCycleViewModel vm = new ProjectCycleViewModel(cycle);
             ProjectCycleView view = new ProjectCycleView(vm);
+
+            // The tree is not loaded yet, so the name waits. It replaces a name taken from the grid.
+            view.QueueSelection(programName);
 
             ControlHostWindow window = new ControlHostWindow(view, Properties.Resources.ShowModal_Close, "", "", MessageResult.OK)
             {
